The proxy settings page saves every change as soon as it is made, and it can already tell that the settings no longer match what they were when the page was opened. It offers no way back, though: someone who tries another mode or overwrites the user ID or password has to remember and retype the earlier values. Let the page offer one action that puts all proxy settings back to what they were when it was opened, saves them once and clears the restart notice. The action should be available only while something differs.

The view model writes straight through. Each subscription compares the incoming value with the live config, stores it if it differs, calls Save, and sets NeedRestart from a comparison with originalProxyConfig. There is no pending state and no confirm step, so by the time a user regrets a change the previous value is already gone from the config and from whatever Save writes to.

The earlier values are not really lost, because originalProxyConfig is a clone taken before any handler runs. Today it serves only as the right-hand side of Equals. The comment above it says that undoing every edit clears the flag, but that undoing is left to the user's memory. For a mode that is a small nuisance; for an overwritten password it may mean finding the credential again. What is missing is a way to apply the snapshot, not a way to remember it.

I want this as a command on the view model, since the page binds to this object and R3, which the file already uses, has ReactiveCommand with an observable that drives whether it can execute. NeedRestart is exactly the condition I need: it is true while the live config differs from the snapshot. Feeding it to the command means there is no second notion of changed that could drift from the first. I pass false as the initial state, and since a reactive property delivers its current value on subscribe, the command picks up the real state immediately.

The simplest implementation would assign the old values to the bindable properties and let the existing handlers do the rest. I reject that for two reasons. It would save once per differing field, so reverting five fields writes five times and passes through four mixed configurations. It also cannot restore a null string: the page shows null as an empty string, and the handler would store that empty string. If Equals tells the two apart, which it probably does, NeedRestart would stay true after a revert.

So the command works in two steps. First it puts the page's properties back while a local isReverting flag makes all five handlers return early. Then it copies the snapshot's five values into the config and saves once. The flag is cleared in a finally block, so an exception during the property assignments cannot leave the page silently ignoring later edits. The config is written after the flag is cleared, which is harmless because those writes do not go through the handlers.

UseProxy and UseAuth need explicit care. They are set inside the mode and auth handlers, which now return before reaching them during a revert, so the command has to set both itself. For UseAuth the rule is the same as in the handler: anything other than None. For UseProxy it is not. The handler makes it true only for Manual, whereas the page opens with it true for every mode but None. Since the promise is to return to the page as it was opened, I use the opening rule and say so in a comment.

Take a page that opens with SystemWeb and a host of "alpha". The user picks Manual and types "beta". Under the present lines the config now holds Manual and "beta", and NeedRestart is true. To get back by hand, the user selects SystemWeb, which sets UseProxy to false, and retypes "alpha"; NeedRestart then returns to false, yet UseProxy does not match the opening state. With the command, one click gives SystemWeb, "alpha" and UseProxy true, with a single save, and NeedRestart becomes false, which disables the command again.

The null case is worth following too. If the config holds a null Host, the existing first emission stores "" and saves, as the comment in that handler explains, and NeedRestart probably becomes true right away. I leave that behaviour alone. The consequence is that the new action can be available on a freshly opened page. Invoking it puts null back into the config while the text stays empty, and the comparison then comes out equal. The property value does not change from "" to "", so no handler fires afterwards to undo it.

Saving and recomputing NeedRestart would now be needed in a sixth place, so I move that pair into one local function that the five handlers and the command share. The order stays as it is: save first, then compare. Keeping it local matches the way the constructor already closes over proxyService and the snapshot, and it avoids turning either into a field just for this.

The command subscribes to NeedRestart, so I add it to the existing _disposable bag, which Dispose already releases. Nothing about how the view model is obtained changes: the settings view resolves it through App.GetService, and the constructor still takes only the proxy service. The view still has to bind a button to the command and supply a localized caption, which is separate work. The header comment should mention the new behaviour, and so should the comment on the snapshot, which now has two uses.

One assumption I want confirmed by the build is that Clone returns the config's own type, so that its members can be read directly. That is very likely, given how the clone is used for comparison.

A test should use a fake proxy service that counts saves. It should change all five settings, execute the command, and check that the config equals the opening state, that the properties show it, that exactly one further save happened and that NeedRestart is false. Separate cases should cover opening with SystemWeb, where UseProxy must come back as true, and opening with a null string, which must be null again in the config. One last case should edit a field after a revert and see it saved as usual, which proves the flag has been released.

@@ -1,8 +1,9 @@
 /*
  * Binds the proxy settings page to the proxy service's live configuration. Each editable property
  * is seeded from the config. Its subscription writes any changed value back, saves, and recomputes
- * NeedRestart by comparing the config with a clone taken at construction. ProxyModeViewModel and
- * ProxyAuthViewModel pair each enum value with a localized caption for the selection lists.
+ * NeedRestart by comparing the config with a clone taken at construction. RevertCommand puts the
+ * page and the config back to that clone. ProxyModeViewModel and ProxyAuthViewModel pair each enum
+ * value with a localized caption for the selection lists.
  */
 using System.Linq;
 using DriveV4;
@@ -31,61 +32,102 @@
         NeedRestart = new BindableReactiveProperty<bool>();
 
         // The snapshot the config is compared with. NeedRestart stays true only while the live
-        // config differs from it, so undoing every edit clears the flag again.
+        // config differs from it, so undoing every edit clears the flag again. RevertCommand
+        // restores the same snapshot.
         var originalProxyConfig = proxyService.ProxyConfig.Clone();
+
+        // True while RevertCommand puts the original values back into the page. The handlers then
+        // leave the config alone, because the command writes it as a whole and saves once.
+        var isReverting = false;
+
+        // Every change to the config ends here, whether one field was edited or all were reverted.
+        void SaveAndUpdateNeedRestart()
+        {
+            proxyService.Save();
+            NeedRestart.Value = !proxyService.ProxyConfig.Equals(originalProxyConfig);
+        }
 
         // A reactive property delivers its current value on subscribe, so each handler first runs
         // with the seeded value. The equality guard returns early whenever the config already
         // holds that value.
         ProxyMode.Subscribe(x =>
         {
-            if (x == null) return;
+            if (x == null || isReverting) return;
             if (proxyService.ProxyConfig.ProxyMode == x.Mode) return;
             // Only Manual sets UseProxy to true, so choosing SystemWeb or None clears it.
             UseProxy.Value = x.Mode == DriveV4.Core.ProxyMode.Manual;
             proxyService.ProxyConfig.ProxyMode = x.Mode;
-            proxyService.Save();
             // Example: switching None to Manual and then back to None leaves the config equal to
             // the snapshot, so NeedRestart goes true and then false.
-            NeedRestart.Value = !proxyService.ProxyConfig.Equals(originalProxyConfig);
+            SaveAndUpdateNeedRestart();
         });
 
         ProxyAuth.Subscribe(x =>
         {
-            if (x == null) return;
+            if (x == null || isReverting) return;
             if (proxyService.ProxyConfig.ProxyAuth == x.Auth) return;
             // UseAuth is true for any authentication other than None.
             UseAuth.Value = x.Auth != DriveV4.Core.ProxyAuth.None;
             proxyService.ProxyConfig.ProxyAuth = x.Auth;
-            proxyService.Save();
-            NeedRestart.Value = !proxyService.ProxyConfig.Equals(originalProxyConfig);
+            SaveAndUpdateNeedRestart();
         });
 
         Host.Subscribe(x =>
         {
+            if (isReverting) return;
             // The strings are compared as given. If the config held null, the seeded empty string
             // differs, so the first emission stores "" and saves.
             if (proxyService.ProxyConfig.Host == x) return;
             proxyService.ProxyConfig.Host = x;
-            proxyService.Save();
-            NeedRestart.Value = !proxyService.ProxyConfig.Equals(originalProxyConfig);
+            SaveAndUpdateNeedRestart();
         });
 
         UserId.Subscribe(x =>
         {
+            if (isReverting) return;
             if (proxyService.ProxyConfig.UserId == x) return;
             proxyService.ProxyConfig.UserId = x;
-            proxyService.Save();
-            NeedRestart.Value = !proxyService.ProxyConfig.Equals(originalProxyConfig);
+            SaveAndUpdateNeedRestart();
         });
 
         Password.Subscribe(x =>
         {
+            if (isReverting) return;
             if (proxyService.ProxyConfig.Password == x) return;
             proxyService.ProxyConfig.Password = x;
-            proxyService.Save();
-            NeedRestart.Value = !proxyService.ProxyConfig.Equals(originalProxyConfig);
-        });
+            SaveAndUpdateNeedRestart();
+        });
+
+        RevertCommand = new ReactiveCommand<Unit>(NeedRestart, false);
+        RevertCommand.Subscribe(_ =>
+        {
+            isReverting = true;
+            try
+            {
+                ProxyMode.Value = ProxyModeViewModel.FromProxyMode(originalProxyConfig.ProxyMode);
+                // The rule the page opens with, not the handler's: SystemWeb gets true back.
+                UseProxy.Value = originalProxyConfig.ProxyMode != DriveV4.Core.ProxyMode.None;
+                Host.Value = originalProxyConfig.Host ?? "";
+                ProxyAuth.Value = ProxyAuthViewModel.FromProxyAuth(originalProxyConfig.ProxyAuth);
+                UseAuth.Value = originalProxyConfig.ProxyAuth != DriveV4.Core.ProxyAuth.None;
+                UserId.Value = originalProxyConfig.UserId ?? "";
+                Password.Value = originalProxyConfig.Password ?? "";
+            }
+            finally
+            {
+                isReverting = false;
+            }
+
+            // Copied from the snapshot rather than from the page, so a string that was null
+            // becomes null again and the config equals the snapshot.
+            proxyService.ProxyConfig.ProxyMode = originalProxyConfig.ProxyMode;
+            proxyService.ProxyConfig.Host = originalProxyConfig.Host;
+            proxyService.ProxyConfig.ProxyAuth = originalProxyConfig.ProxyAuth;
+            proxyService.ProxyConfig.UserId = originalProxyConfig.UserId;
+            proxyService.ProxyConfig.Password = originalProxyConfig.Password;
+            SaveAndUpdateNeedRestart();
+        });
+        _disposable.Add(RevertCommand);
     }
 
     public ProxyModeViewModel[] ProxyModes { get; set; }
@@ -107,6 +149,12 @@
     public BindableReactiveProperty<string> Password { get; }
 
     public BindableReactiveProperty<bool> NeedRestart { get; }
+
+    /// <summary>
+    /// Restores every proxy setting to its value at construction and saves once. It can execute
+    /// only while NeedRestart is true.
+    /// </summary>
+    public ReactiveCommand<Unit> RevertCommand { get; }
 
     public void Dispose()
     {
